The example always deletes its temporary folder at the end, so the TRADING1.db it built and updated cannot be looked at afterwards. That makes it hard to check the changed ledger row with another SQLite tool or to reuse the file. An opt-in switch on the command line should leave the folder in place and print where the file is. A plain run should behave as it does today.

Main makes a new temporary folder and writes TRADING1.db there. It then goes through the library: it reads the customer, fills its links and updates the first ledger row's Description. At the end it closes the connection, calls SqliteConnection.ClearAllPools and runs Directory.Delete(folder, true) with no condition. The folder path is never printed, and Main takes no arguments, so a user cannot ask for the file to be kept. The "Read back" line is the only evidence of the update.

I want a "--keep" argument, which means changing the entry point to Main(string[] args). That is still a valid entry point, and nothing else calls Main. I could read an environment variable instead, since the program already relies on PSQL_DATA. But that variable is something the library reads, and mixing a demo-only switch into the environment would blur that line. A command-line flag is the usual way to give a console example an option. I also considered letting the user name an existing folder and skipping the setup, but that is a larger change with different risks, because the update would then write to real data.

Arguments are checked before the temporary folder is created. A mistyped flag should not leave a stray empty folder, and it should not silently run and delete anyway. Any argument other than "--keep" prints "Unknown argument: <arg>. Usage: Example [--keep]" to standard error, sets Environment.ExitCode to 1 and returns before anything else happens. ClearAllPools still runs in both cases. When the folder is deleted it is needed as before. When the folder is kept it means no pooled handle stays on the file while another tool opens it, so its comment has to say both.

Here is what each kind of run gives. With no arguments, the output is the same as today and the folder is gone at exit; the new lines add no output and change no order. With "--keep", the same lines print, followed by "Kept: " and Path.Combine(folder, "TRADING1.db"), and the folder stays. Its LedgerTransactions row with AutoNumber 1 then has the Description "Invoice, paid in part". With "--kep", only the usage message appears and the exit code is 1.

A check for this would run the program three ways. A run without arguments should confirm the folder no longer exists. A run with "--keep" should confirm the printed path exists and that the row read through a fresh SqliteConnection holds the updated Description. A run with an unknown argument should confirm the non-zero exit code and that no folder was created.

@@ -20,8 +20,24 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--keep" leaves the temporary folder and its TRADING1.db in place after the run, so
+            // the updated rows can be looked at with another tool. Checked before the folder is
+            // made, so a mistyped argument leaves nothing behind.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keep = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg + ". Usage: Example [--keep]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             string folder = Directory.CreateTempSubdirectory().FullName;
             // Set before any library call, because the connection and the database list both read
             // PSQL_DATA each time they need the folder.
@@ -83,9 +99,12 @@
 
             instance.Connection.Close();
             // Clears pooled SQLite connections so none keeps the .db file open when the folder is
-            // deleted.
+            // deleted, or while another tool opens the kept file.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(folder, true);
+            if (keep)
+                Console.WriteLine("Kept: " + Path.Combine(folder, "TRADING1.db"));
+            else
+                Directory.Delete(folder, true);
         }
 
         private static void Execute(SqliteConnection connection, string sql, params object[] values)
